The settings page tests change choices on the mode, number format and alternate answers pages and check the answers or keypad that follow. They never open a page again to check what it shows. A page that applied a choice but came back displaying something else would pass, and the user would be misled.

Please have the tests check that these three pages, when reopened, show the choices in force. Also cover switching to RPN and degrees and then taking both back, and visiting the number format page without touching anything. No existing check should go.

The tests here treat a settings page as something to write to. They set a picker or a stepper, go back, and read the effect in an answer or in which keypad is visible. That proves the choice is applied. It says nothing about the other half of a settings page's job, which is to show the user what is currently chosen when it is opened again.

The alternate answers test ends by checking that e has its alternate and the hint "e Euler's number" beneath it. The alternate there, 2.71828, has six digits because the stepper was set to 6 earlier. Nothing afterwards asks whether the page still says 6. If it came back showing another number, every present check would hold, yet a user opening the page would read a wrong value and might store it just by leaving.

The mode page has a similar gap at two moments. The first is the return from the number format page, while the mode choices are still unsaved. The present lines wait for the mode page, throw the result away and go back. The choices are then judged only by their consequences: the RPN keypad, the retained count of 10, and sin 30 giving 1/2. If a picker displayed the wrong entry at that moment but the page still applied the right one, nothing would notice. The second moment is after everything is saved, at the end of the same test, where the last check is that 1 ÷ 3 starts with 0.333.

The number format test does visit its page a second time and changes only the exponential picker there. π still shows as 3.14 afterwards, which is good indirect evidence that the fixed digits survive. It is still indirect: it can't tell a page that loaded index 1 and 2 digits from one that displayed something else and simply didn't write it back. Reading the controls before touching the exponential picker settles that.

So I want one small way to state what a page shows. A picker's choice is its selected index and a stepper's is its value, and both fit in a double, so `Choice` returns a double for either. Any other kind of control makes it throw with the control's name. That is better than returning a neutral value, because a renamed or replaced control then fails loudly instead of comparing equal to something by accident.

On top of that, `AssertShows` takes pairs of name and value and compares the whole list at once. The alternative is a separate equality check per control. That would be fine for one stepper, but for four pickers it gives failures like "expected 1, actual 0" with no hint of which one is wrong. Comparing pairs keeps the name in the failure and shows every mismatch on the page together. The call sites also stay to a line or two.

Concretely, take the end of the alternate answers test. Under the present lines, a stepper that reopens at 5 passes, since the last thing checked is the hint text. Under the new lines the expected list is the pair Digits and 6, the list read from the page is Digits and 5, and the test fails naming Digits. With the stepper at 6 the two lists are equal and the test passes as it does today.

The mode test gets the same treatment twice. On the return from the number format page it expects index 1 for input, 1 for angle and 2 for history, which are the choices made before the detour. At the end it expects those three again, plus index 2 for `ExactMode`. That final check is the stronger one, because the second visit changed only `ExactMode`: it shows that saving one choice did not disturb how the other three are displayed.

I also want a case where a choice is undone, since the tests only ever move away from the starting state. The new test records the input and angle indexes the page opens with, switches both to index 1, waits for the RPN keypad, reopens and confirms both read 1. It then puts the recorded values back. The algebraic keypad has to return, the RPN one has to go, and a third opening has to show the recorded indexes. I read the starting indexes from the page rather than writing 0, because the claim is that the user gets back to where they began, whatever number stands for it.

The other new case is a visit that changes nothing. Someone opens the number format page to look and leaves again. If leaving stores whatever the controls hold, a page that loads badly would quietly overwrite good settings. The test fixes three decimals, so N(π) reads 3.142, then opens the page, checks index 1 and 3 digits, and leaves without touching it. N(π) must still read 3.142, and a further opening must show the same pair. I use three digits rather than the two of the neighbouring test so the result is distinct from 3.14.

Timing deserves some care, because these pages open and close asynchronously. Wherever a test reopens a page, it does so after something that depends on the earlier choice has already appeared: a drawn answer or a keypad change. That keeps a reopening from racing the closing before it, and `Shown` already waits for the page type to reach the top. The mode page also still gets its appearing event on the way back from a sub-page, since `AssertShows` is given the page that `Shown` returns.

Several tests now finish with a settings page still open. I considered backing out each time, but nothing is changed on that last visit, and leaving would probably only store the same values again just as the test is being cleaned up. Each test builds its own phone page through `NewPhone`, so an open page should not carry over. That is worth confirming when the whole class runs in sequence, though I expect no trouble.

Reaching a sub-page always takes the same steps: run the mode command, tap a row, wait for the page. The additions need that five times, so I give it a name, `OpenFromMode`. I leave the existing tests' own spelled-out openings alone, since rewriting them would add churn without checking anything more.

The comment at the head describes the tests as ending with the answers or layout that the settings produce. That becomes incomplete, so it should also say that the three pages are opened again to check what they show. Beyond that, every existing assertion keeps its text and its expected value. The additions only read and set controls the tests already use by name, so no new assumption about the pages' layout comes in.

@@ -2,7 +2,9 @@
  * Drives the settings pages of a phone main page the way a user would. Each test enters keys on
  * the stack, opens the mode page through the stack's Mode command, changes pickers, steppers,
  * entries or switches found by name, backs out, and then checks the answers or layout the new
- * settings produce. Shown waits for a page type to reach the top of the navigation stack and
+ * settings produce. The mode, number format and alternate answers pages are also opened again, to
+ * check that they show the choices in force. Shown waits for a page type to reach the top of the
+ * navigation stack and
  * raises its appearing event. The tests write shared static calculator settings and application
  * properties, so Dispose resets them after each test to keep one test's mode, digits or layout out
  * of the next.
@@ -102,6 +104,29 @@
             row.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(row);
         }
 
+        /// <summary>Opens the mode page and, through its row that holds the named view, the page behind that row.</summary>
+        static async Task<T> OpenFromMode<T>(MathStack stack, string row) where T : Page
+        {
+            stack.Mode.Execute(null);
+            TapRow(await Shown<ModePage>(), row);
+            return await Shown<T>();
+        }
+
+        /// <summary>What a picker or stepper shows: its selected index or its value.</summary>
+        static double Choice(Element page, string name) => Named<View>(page, name) switch
+        {
+            Picker picker => picker.SelectedIndex,
+            Stepper stepper => stepper.Value,
+            _ => throw new Exception(name)
+        };
+
+        /// <summary>
+        /// Checks the named pickers and steppers of a page together, so a failure lists each name
+        /// beside the choice it shows.
+        /// </summary>
+        static void AssertShows(Element page, params (string Name, double Value)[] expected) =>
+            Assert.Equal(expected, expected.Select(x => (x.Name, Value: Choice(page, x.Name))));
+
         static async Task<string> AlternateOf(MathStack stack)
         {
             // The alternate answer is the third child, after the two lines at indexes 0 and 1; it
@@ -152,6 +177,9 @@
             // 2.71828 has six significant digits, the setting still in force from above.
             Assert.Equal("2.71828", await AlternateOf(stack));
             Assert.Equal("e Euler's number", Text(((EquationControl)Top(stack).Children[3]).Drawable.Drawable));
+
+            // Opened again, the page shows the six digits in force.
+            AssertShows(await OpenFromMode<AlternateAnswerPage>(stack, "AlternateAnswerLabel"), ("Digits", 6));
         });
 
         [Fact]
@@ -174,7 +202,8 @@
             mode.SendDisappearing();
             await Shown<NumberFormatPage>();
             Back();
-            await Shown<ModePage>();
+            // The choices are not saved yet, but the page still shows them.
+            AssertShows(await Shown<ModePage>(), ("InputMode", 1), ("AngleMode", 1), ("PersistedHistoryMode", 2));
             Back();
             // The keypad switch happens after the pages close, so the test polls for it.
             await Until(() => Named<View>(phone, "RPNButtons").IsVisible);
@@ -199,6 +228,38 @@
             stack.Console.Digit3.Execute(null);
             stack["MathDivide/RPN_Divide"].Execute(null);
             Assert.StartsWith("0.333", await Answer(Top(stack)));
+
+            // The second visit changed only ExactMode; the page shows it beside the earlier choices.
+            stack.Mode.Execute(null);
+            AssertShows(await Shown<ModePage>(), ("InputMode", 1), ("AngleMode", 1), ("PersistedHistoryMode", 2), ("ExactMode", 2));
+        });
+
+        [Fact]
+        public void ModeChoicesTakenBackRestoreTheAlgebraicKeypad() => TestForms.Run(async () =>
+        {
+            var stack = NewPhone(false);
+            var phone = (MainPagePhone)((NavigationPage)Application.Current.MainPage).RootPage;
+            stack.Mode.Execute(null);
+            var mode = await Shown<ModePage>();
+            // Read from the page, so the test returns to wherever it started.
+            var input = Named<Picker>(mode, "InputMode").SelectedIndex;
+            var angle = Named<Picker>(mode, "AngleMode").SelectedIndex;
+            Named<Picker>(mode, "InputMode").SelectedIndex = 1;
+            Named<Picker>(mode, "AngleMode").SelectedIndex = 1;
+            Back();
+            await Until(() => Named<View>(phone, "RPNButtons").IsVisible);
+
+            stack.Mode.Execute(null);
+            mode = await Shown<ModePage>();
+            AssertShows(mode, ("InputMode", 1), ("AngleMode", 1));
+            Named<Picker>(mode, "InputMode").SelectedIndex = input;
+            Named<Picker>(mode, "AngleMode").SelectedIndex = angle;
+            Back();
+            await Until(() => Named<View>(phone, "AlgButtons").IsVisible);
+            Assert.False(Named<View>(phone, "RPNButtons").IsVisible);
+
+            stack.Mode.Execute(null);
+            AssertShows(await Shown<ModePage>(), ("InputMode", input), ("AngleMode", angle));
         });
 
         /// <summary>The shown answer of the newest item, once drawn.</summary>
@@ -250,6 +311,8 @@
             stack.Mode.Execute(null);
             TapRow(await Shown<ModePage>(), "NumberFormatLabel");
             page = await Shown<NumberFormatPage>();
+            // The page shows the fixed digits chosen on the first visit.
+            AssertShows(page, ("Fix", 1), ("Digits", 2));
             // Exponential index 1 leaves π as 3.14 but draws π×1000 as a mantissa times a power of
             // ten; Text joins the drawn pieces, so the exponent 3 follows 10 directly.
             Named<Picker>(page, "Exponential").SelectedIndex = 1;
@@ -258,6 +321,30 @@
             Back();
             Assert.Equal(" ▪ 3.14", await ApproxPi(stack));
             Assert.Equal(" ▪ 3.14⋅103", await ApproxPi(stack, true));
+
+            // Opened again, the page shows the choices of both visits.
+            AssertShows(await OpenFromMode<NumberFormatPage>(stack, "NumberFormatLabel"), ("Fix", 1), ("Digits", 2), ("Exponential", 1));
+        });
+
+        [Fact]
+        public void NumberFormatPageLeftUntouchedKeepsTheFixedDigits() => TestForms.Run(async () =>
+        {
+            var stack = NewPhone(false);
+            var page = await OpenFromMode<NumberFormatPage>(stack, "NumberFormatLabel");
+            Named<Picker>(page, "Fix").SelectedIndex = 1;
+            Named<Stepper>(page, "Digits").Value = 3;
+            Back();
+            await Shown<ModePage>();
+            Back();
+            Assert.Equal(" ▪ 3.142", await ApproxPi(stack));
+
+            // A visit that only looks: leaving must not store anything else.
+            AssertShows(await OpenFromMode<NumberFormatPage>(stack, "NumberFormatLabel"), ("Fix", 1), ("Digits", 3));
+            Back();
+            await Shown<ModePage>();
+            Back();
+            Assert.Equal(" ▪ 3.142", await ApproxPi(stack));
+            AssertShows(await OpenFromMode<NumberFormatPage>(stack, "NumberFormatLabel"), ("Fix", 1), ("Digits", 3));
         });
 
         [Fact]
